A screen that shows another member has to work out too much from the detailed profile. The relation comes as two separate one-way answers. Age, gender and linked account IDs come apart from the flags that say whether the member exposes them. Asking for the end date of a punishment throws when the native reply is not a full date. Let callers ask directly how the two members stand, which of these details are exposed, and which punishments are in force at a given moment, so that every screen reaches the same answer. Existing readings must keep their results and exceptions.

The class hands out single facts about a member, each from its own native call. That is fine for a caller who wants one raw value, but several of those facts only mean something in pairs. The age goes with IsAgeExposed, the gender with IsGenderExposed, an account ID with IsIdpIDExposed, a punishment count with its end date, and the relation from me with the relation to me. The pairing is left to each caller, and nothing in the class says how it should be done.

The relation is the clearest case. RENRELIARelationType has NONE, FOLLOW and BLOCK, and the profile answers once per direction, so a screen faces nine combinations. If the relation from me is 1 and the relation to me is 2, the caller today holds FOLLOW and BLOCK and must decide which one matters. Two screens can easily decide differently.

I want one answer with six outcomes: no relation, following, followed, mutual, blocking and blocked. A block has to outweigh a follow, because a screen that offers follow actions across a block is misleading. So FOLLOW with BLOCK becomes blocked, and FOLLOW with FOLLOW becomes mutual. When both sides block, I report the block set by me, since that is probably the one the viewer can lift.

The relation enum is produced by casting a native int, so a number beyond 2 gives a value without a name. The new reading compares only against BLOCK and FOLLOW, so such a number counts as neither. A 3 from me with a 1 to me comes out as followed. That seems the safest reading of an unknown number, and the raw getters still pass the odd value through for anyone who wants to see it.

I keep this as a new enum beside RENRELIARelationType and add no members to the old one. The old members are positions agreed with the native side, and a joined state such as mutual never comes over that bridge. Mixing the two would invite someone to cast a native number into a state it cannot express.

For age and gender I return a nullable value: null when the member does not expose it, the ordinary reading otherwise. With an age of 27 and the flag false, a caller today has 27 in one hand and false in the other; the new reading gives null. With the flag true it gives 27. The flag is asked first, so a hidden value costs one native call and an exposed one costs two.

Gender could have reused RENRELIA_GENDER_UNKNOWN for the hidden case, since that member already exists. I decide against it, because hidden and not known are different facts, and a screen may want to word them differently. Null keeps them apart and treats gender the same way as age. The existing getters stay as they are, because a caller may rightly want the raw number, for instance on the member's own settings page.

Punishments have a sharper problem. GetPunishmentEndDate parses the native string with ParseExact, and the comment above that line says outright that an empty or differently shaped string throws a FormatException. A screen that wants to know whether anything is in force must therefore either wrap the call in a catch or guess from the count. What the native side sends for a member who was never punished still has to be checked, but an empty string is a likely candidate.

The new reading goes through every RENRELIAPunishmentType, tries to parse the end date, and keeps only the types whose end lies after the moment the caller passes. Take "20140301120000" for TODAYWORDS and an empty string for PROFILEIMAGE. Today the first parses to noon on 1 March 2014 and the second throws. With a moment of 28 February 2014 the new list holds one entry, for TODAYWORDS; with a moment of exactly noon on 1 March it is empty, because an end equal to the moment counts as over.

There is a cost in using TryParseExact: a malformed date is skipped quietly, just like a missing one. I accept that for a list that answers what is in force, since an entry without a readable end could not be placed in time anyway. GetPunishmentEndDate keeps throwing, so the strict reading is still there. Both now take the format from one constant with the same text as before, so they cannot drift apart.

The moment is a parameter and not DateTime.Now inside the method. The parsed date has Kind Unspecified, and comparing two DateTime values looks only at their clock readings, so a hidden choice of local time could be wrong by hours. Which zone the native string uses has to be confirmed; until then the caller supplies a moment on that same clock, and the comment on the method says so. It also lets a test pick its own time.

Linked accounts follow the same pattern over HSPIDPCode. The list holds an entry for each code that is exposed and has a non-empty ID, in the order of the enum. If codes 0 and 2 are exposed with IDs "abc" and an empty string, the caller gets a single entry for RENRELIA_IDP_ME2DAY. An exposed code without an ID gives a screen nothing to print, so leaving it out saves every caller that check. Going through Enum.GetValues means a later member of either enum is covered without touching these loops.

The entries are two small nested classes, one for a punishment and one for an account. They carry plain values and no handle, so a list once read stays usable after the profile is released, though the reading itself must still happen before. The enums that other code already uses, such as RENRELIAGender in the gender change callback and HSPIDPCode in the follower query, keep their names, members and order, so those callers are untouched. The description at the top of the class needs a sentence on these combined readings.

A test should pin the relation table over all nine pairs, above all FOLLOW against BLOCK in both directions and BLOCK on both sides, plus one number outside the enum. It should check that hidden age gives null while an exposed gender of 0 gives UNKNOWN. For punishments it needs an empty date, an end one second after the moment and an end equal to it, and a check that GetPunishmentEndDate still throws a FormatException on an empty string. For accounts, an exposed code with an empty ID and a hidden code with an ID should both be absent.

@@ -4,7 +4,9 @@
  * number where needed, to a static renrelia_detailedProfile_* wrapper that calls
  * RENRELIAAndroidManager.CallStatic by name. It then converts the reply: strings go through
  * Util.GetSystemString, ints are cast to the nested enums, the end date is parsed exactly, and the
- * game list is read as a count followed by values. Dispose releases the handle through
+ * game list is read as a count followed by values. GetMutualRelation, GetExposedAge,
+ * GetExposedGender, GetActivePunishmentList and GetExposedIdpAccountList build on those readings
+ * and join the values that only make sense together. Dispose releases the handle through
  * RENRELIAUnityPluginController.renrelia_global_releaseObject, so all reads belong before it.
  */
 using System;
@@ -19,6 +21,11 @@
     /// </summary>
     int detailedProfileNum;
 
+    /// <summary>
+    /// Shape of a punishment end date as the native side writes it.
+    /// </summary>
+    const string PUNISHMENT_DATE_FORMAT = "yyyyMMddHHmmss";
+
     public RENRELIADetailedProfile(int detailedProfileNum)
     {
         this.detailedProfileNum = detailedProfileNum;
@@ -59,6 +66,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Joins both directions of the relation into one answer. A block outweighs any follow, and
+    /// when both sides block, the block set by me is the one reported.
+    /// </summary>
+    public RENRELIAMutualRelation GetMutualRelation()
+    {
+        RENRELIARelationType fromMe = this.GetRelationTypeFromMe();
+        RENRELIARelationType toMe = this.GetRelationTypeToMe();
+
+        if (fromMe == RENRELIARelationType.RENRELIA_RELATIONTYPE_BLOCK)
+        {
+            return RENRELIAMutualRelation.RENRELIA_MUTUALRELATION_BLOCKING;
+        }
+        if (toMe == RENRELIARelationType.RENRELIA_RELATIONTYPE_BLOCK)
+        {
+            return RENRELIAMutualRelation.RENRELIA_MUTUALRELATION_BLOCKED;
+        }
+
+        // A native number outside the enum is neither a block nor a follow.
+        bool isFollowing = (fromMe == RENRELIARelationType.RENRELIA_RELATIONTYPE_FOLLOW);
+        bool isFollowed = (toMe == RENRELIARelationType.RENRELIA_RELATIONTYPE_FOLLOW);
+        if (isFollowing && isFollowed)
+        {
+            return RENRELIAMutualRelation.RENRELIA_MUTUALRELATION_MUTUAL;
+        }
+        if (isFollowing)
+        {
+            return RENRELIAMutualRelation.RENRELIA_MUTUALRELATION_FOLLOWING;
+        }
+        return isFollowed
+            ? RENRELIAMutualRelation.RENRELIA_MUTUALRELATION_FOLLOWED
+            : RENRELIAMutualRelation.RENRELIA_MUTUALRELATION_NONE;
+    }
+
     public bool IsNicknameChanged()
     {
         return RENRELIADetailedProfile.renrelia_detailedProfile_isNicknameChanged(this.detailedProfileNum);
@@ -87,9 +128,34 @@
         return RENRELIADetailedProfile.renrelia_detailedProfile_isAgeExposed(this.detailedProfileNum);
     }
 
+    /// <summary>
+    /// The age if the member exposes it, otherwise null.
+    /// </summary>
+    public int? GetExposedAge()
+    {
+        if (!this.IsAgeExposed())
+        {
+            return null;
+        }
+        return this.GetAge();
+    }
+
     public bool IsGenderExposed()
     {
         return RENRELIADetailedProfile.renrelia_detailedProfile_isGenderExposed(this.detailedProfileNum);
+    }
+
+    /// <summary>
+    /// The gender if the member exposes it, otherwise null. An exposed gender can still be
+    /// RENRELIA_GENDER_UNKNOWN.
+    /// </summary>
+    public RENRELIAGender? GetExposedGender()
+    {
+        if (!this.IsGenderExposed())
+        {
+            return null;
+        }
+        return this.GetGender();
     }
 
     public int GetPunishmentCount(RENRELIAPunishmentType type)
@@ -108,8 +174,33 @@
         DateTime dateTime = new DateTime();
         // ParseExact throws a FormatException on an empty or differently shaped string; the
         // invariant culture reads the year as a Gregorian year.
-        dateTime = DateTime.ParseExact(result, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        dateTime = DateTime.ParseExact(result, PUNISHMENT_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
         return dateTime;
+    }
+
+    /// <summary>
+    /// Lists the punishments that end after the given moment, in the order of the enum. The end
+    /// dates carry no time zone, so the moment must be on the same clock as the native dates.
+    /// </summary>
+    public List<RENRELIAPunishment> GetActivePunishmentList(DateTime moment)
+    {
+        List<RENRELIAPunishment> result = new List<RENRELIAPunishment>();
+        foreach (RENRELIAPunishmentType type in Enum.GetValues(typeof(RENRELIAPunishmentType)))
+        {
+            string value = Util.GetSystemString(RENRELIADetailedProfile.renrelia_detailedProfile_getPunishmentEndDate(this.detailedProfileNum, (int)type));
+            DateTime endDate;
+            // Unlike GetPunishmentEndDate, a missing or unreadable date only leaves the type out.
+            if (!DateTime.TryParseExact(value, PUNISHMENT_DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out endDate))
+            {
+                continue;
+            }
+            if (endDate <= moment)
+            {
+                continue;
+            }
+            result.Add(new RENRELIAPunishment(type, this.GetPunishmentCount(type), endDate));
+        }
+        return result;
     }
 
     public bool IsIdpIDExposed(HSPIDPCode code)
@@ -121,6 +212,29 @@
     public string GetIdpID(HSPIDPCode code)
     {
         string result = Util.GetSystemString(RENRELIADetailedProfile.renrelia_detailedProfile_getIdpID(this.detailedProfileNum, (int)code));
+        return result;
+    }
+
+    /// <summary>
+    /// Lists the linked accounts that the member exposes, in the order of the enum. An exposed
+    /// code without an ID is left out.
+    /// </summary>
+    public List<RENRELIAIdpAccount> GetExposedIdpAccountList()
+    {
+        List<RENRELIAIdpAccount> result = new List<RENRELIAIdpAccount>();
+        foreach (HSPIDPCode code in Enum.GetValues(typeof(HSPIDPCode)))
+        {
+            if (!this.IsIdpIDExposed(code))
+            {
+                continue;
+            }
+            string id = this.GetIdpID(code);
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+            result.Add(new RENRELIAIdpAccount(code, id));
+        }
         return result;
     }
 
@@ -159,6 +273,20 @@
         RENRELIA_RELATIONTYPE_BLOCK
     };
 
+    /// <summary>
+    /// Both directions of the relation seen from me: BLOCKING is a block set by me, BLOCKED one
+    /// set by the other member. These values are never exchanged with the native side.
+    /// </summary>
+    public enum RENRELIAMutualRelation
+    {
+        RENRELIA_MUTUALRELATION_NONE,
+        RENRELIA_MUTUALRELATION_FOLLOWING,
+        RENRELIA_MUTUALRELATION_FOLLOWED,
+        RENRELIA_MUTUALRELATION_MUTUAL,
+        RENRELIA_MUTUALRELATION_BLOCKING,
+        RENRELIA_MUTUALRELATION_BLOCKED
+    };
+
     public enum RENRELIAGender
     {
         RENRELIA_GENDER_UNKNOWN,
@@ -172,6 +300,24 @@
         RENRELIA_PUNISHTYPE_PROFILEIMAGE
     };
 
+    /// <summary>
+    /// One punishment with its count and end date. It holds plain values only, so it stays
+    /// readable after the profile is disposed.
+    /// </summary>
+    public class RENRELIAPunishment
+    {
+        public RENRELIAPunishmentType Type { get; private set; }
+        public int Count { get; private set; }
+        public DateTime EndDate { get; private set; }
+
+        public RENRELIAPunishment(RENRELIAPunishmentType type, int count, DateTime endDate)
+        {
+            this.Type = type;
+            this.Count = count;
+            this.EndDate = endDate;
+        }
+    }
+
     public enum HSPIDPCode
     {
         RENRELIA_IDP_ME2DAY,
@@ -180,6 +326,22 @@
     };
 
     /// <summary>
+    /// One linked account: the IDP code and the ID of the member there. Like RENRELIAPunishment
+    /// it holds plain values only.
+    /// </summary>
+    public class RENRELIAIdpAccount
+    {
+        public HSPIDPCode Code { get; private set; }
+        public string ID { get; private set; }
+
+        public RENRELIAIdpAccount(HSPIDPCode code, string id)
+        {
+            this.Code = code;
+            this.ID = id;
+        }
+    }
+
+    /// <summary>
     /// Each static wrapper passes the handle first and any type or code second; names and argument
     /// order must match the Java static methods.
     /// </summary>
